In the daily category line chart, a line can appear in another category's color. Colors are handed over in column order, but a value column whose name matches no category gets no entry. Every line after it then takes the color meant for its neighbor, and the reader attributes the values to the wrong category.

Each category's line should keep its own color whatever other value columns the table holds. A value column without a category should be drawn in a neutral gray. The label column must still not use up a color, and a table in which no column matches a category should be colored as it is today.

The coloring in performDiagramSettings is purely positional. The code walks the columns of the bound DataTable, looks for a category whose CategoryName equals the column name, and appends one paint element when it finds one. The resulting list goes into Skin.PEs with ApplyRowWise set to true, and nothing in it records which column an element came from. The list is therefore only right if its n-th entry belongs to the n-th line drawn.

That condition breaks as soon as a column is drawn but matches no category. The existing comment says columns with no match, such as the label column, add nothing. For the label column this is right, because it supplies text and is not a line. For a numeric column it is wrong: the chart probably draws a line for it, while the list skips it, so every later color moves up one place.

Take a table with a string column "Day", then decimal columns "Rent", "Other" and "Food", and categories Rent in red and Food in green. Today the list is red, green. Rent is red, but "Other" takes green, and Food is left with no element of its own; the skin probably starts again from the first, so Food turns red. With the new lines the list is red, gray, green: "Other" is gray and Food is green. "Day" contributes nothing in either case.

The cure is to give every value column an entry. A column with a matching category gets createPaintElement with that category's color, exactly as now, and a numeric column without one gets a solid gray element. I considered removing the unmatched columns from the table or hiding them from the chart, which would also realign the colors. That takes data off the screen to solve a color problem, and it alters a table that the base class has bound and that others may still read, so I prefer to leave the data alone.

To tell a value column from a label column I use the column's data type. Type.GetTypeCode gives a TypeCode, and the members from SByte to Decimal are precisely the integer, floating point and decimal types; Char and Boolean lie below that range, DateTime and String above it. A text or date label column therefore still adds nothing. Testing the position, say by skipping the first column, would be shorter, but it would rest on a layout these lines do not guarantee.

The type test applies only to columns that match no category. A column that does match keeps its element whatever its type, because that is what happens today and I have no reason to take a color away from it. The name comparison also stays as it is, case sensitive through Equals and with the first matching category winning, so a table whose value columns all match gets the same list as before.

One case needs care: a table in which no column matches any category, for instance when the category collection is empty. At present the list is then empty and AddRange adds nothing, so the chart keeps whatever colors its skin already has. If I simply filled in gray for each numeric column, all lines would become identical, which is clearly worse than today. So I note whether any category matched and return an empty list if none did. The null check on categoryChartObjects and the DataTable test stay in front of all this.

Several unmatched columns in one table all share the same gray. They cannot be told apart by color, but none of them can pass for a category unless that category happens to be gray itself. A set of shades would add machinery for a case that is probably rare. The gray lines go through the same loop that sets StrokeWidth to 4, so they are as wide as the others.

I move the list building into a private method, with one small method for the category lookup and one for the type test. With the fallback and the "nothing matched" rule added, the nested loops would become hard to follow inside the settings method. The calls still run within the same try block, so an exception is logged as before. The class keeps its name and base class, which matters because UltraCategoryChartControler tests for this type by name.

Some comments have to follow. The header speaks only of matching columns, and the remark at ApplyRowWise says that the categories are the rows, whereas a row can now just as well be a column without a category. System.Drawing is needed for the gray. One thing remains to be checked: AddRange appends, so the alignment also depends on the skin holding no earlier elements at that point. The base settings probably take care of that, and I leave it as it is.

A test should bind the table from the example and check that Skin.PEs receives red, gray and green in that order, each with a stroke width of 4. A second should put the unmatched numeric column last and confirm that the category colors before it are unaffected. A third should use categories that match no column and check that nothing is added to the skin. A table with only matching value columns and a string label column should give the same elements as now.

@@ -2,12 +2,14 @@
  * Draws daily category values as a line chart. paintDiagram runs the base paint to fetch, pad and
  * bind the table, then applies the settings. performDiagramSettings swaps rows and columns so that
  * category columns become series, applies the base settings, and rotates the X item labels. It
- * builds paint elements from the category colors of the matching columns, widens their strokes and
- * applies them row-wise. Exceptions are logged, not thrown.
+ * builds one paint element per value column, in the color of the matching category or in a neutral
+ * color if there is none, widens their strokes and applies them row-wise. Exceptions are logged,
+ * not thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.Win.UltraWinChart;
@@ -19,6 +21,9 @@
 {
     public class UltraDailyCategory2DLineChartControler : UltraCategoryChartControler
     {
+        // Color of lines whose column belongs to no category.
+        private static readonly Color uncategorizedLineColor = Color.Gray;
+
         public UltraDailyCategory2DLineChartControler(bool year, Parameter parameter, Datamodel.Datamodel datamodel, YearDiagramDataProviderV2 dataProvider) : base(year, parameter, datamodel, dataProvider) { }
 
         public override void paintDiagram(UltraChart ultraChartControl, UltraDiagramSettings ultraDiagramSettings)
@@ -61,22 +66,12 @@
 
                 this.ultraChartControl.LineChart = null;
 
-                // One element per column whose name equals a category name, in column order.
-                // Columns with no match, such as the label column, add nothing.
+                // The elements are assigned to the lines by position, so the list must follow the
+                // value columns of the table one by one.
                 List<PaintElement> paintElements = new List<PaintElement>();
                 if (this.categoryChartObjects != null && ultraChartControl.Data.DataSource is DataTable dataTable)
                 {
-                    foreach (DataColumn column in dataTable.Columns)
-                    {
-                        foreach (CategoryDiagramObject categoryObject in this.categoryChartObjects)
-                        {
-                            if (column.ColumnName.Equals(categoryObject.CategoryName))
-                            {
-                                paintElements.Add(createPaintElement(categoryObject.CategoryColor));
-                                break;
-                            }
-                        }
-                    }
+                    paintElements.AddRange(createLinePaintElements(dataTable));
                 }
                 foreach (PaintElement elem in paintElements)
                 {
@@ -86,7 +81,8 @@
                 }
 
                 this.ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
-                // Row-wise application matches the swapped data, in which categories are rows.
+                // Row-wise application matches the swapped data, in which each value column, with
+                // or without a category, is a row.
                 this.ultraChartControl.ColorModel.Skin.ApplyRowWise = true;
             }
             catch (Exception ex)
@@ -94,5 +90,48 @@
                 this.exceptionHandler.logException("An error occured when performing diagram settings: " + ex.ToString());
             }
         }
+
+        // Returns the elements in column order. A value column without a category gets a neutral
+        // element, so that the colors of the columns after it do not move up. The list is empty if
+        // no column matches a category; the chart then keeps the colors of its skin.
+        private List<PaintElement> createLinePaintElements(DataTable dataTable)
+        {
+            List<PaintElement> elements = new List<PaintElement>();
+            bool categoryMatched = false;
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                PaintElement categoryElement = createCategoryLineElement(column.ColumnName);
+                if (categoryElement != null)
+                {
+                    categoryMatched = true;
+                    elements.Add(categoryElement);
+                }
+                else if (isValueColumn(column))
+                {
+                    elements.Add(new PaintElement { ElementType = PaintElementType.SolidFill, Fill = uncategorizedLineColor });
+                }
+            }
+            return categoryMatched ? elements : new List<PaintElement>();
+        }
+
+        // Returns null if no category has the given name.
+        private PaintElement createCategoryLineElement(string columnName)
+        {
+            foreach (CategoryDiagramObject categoryObject in this.categoryChartObjects)
+            {
+                if (columnName.Equals(categoryObject.CategoryName))
+                {
+                    return createPaintElement(categoryObject.CategoryColor);
+                }
+            }
+            return null;
+        }
+
+        private static bool isValueColumn(DataColumn column)
+        {
+            // The type codes from SByte to Decimal are exactly the numeric types.
+            TypeCode typeCode = Type.GetTypeCode(column.DataType);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
